The refusal tests only exercise type 0 requests: types 1 and 2 are never checked against truncated, badly summed or mistyped bytes, and no type 1 response is checked at all. One response case flips byte 16 of a 17-byte type 0 response and says it changes an echoed setting, but byte 16 is the checksum, so corrupted settings are never tested. The type 1 and type 2 round trips use no password, so the password check on their XML proves little. Each status byte is read for only one type. All three types need the same coverage.

The file exercises three request types through their wrappers. Each round-trip test checks a status and a password for only one type. The XML check is weak for two of them. Only type 0 gets the refusal test. I want every type to get the same scrutiny, so that a parser bug in one type cannot hide behind the checks written for another.

Start with the refusal test. BadRequestsAndResponsesAreRefused builds an empty type 0 request and feeds UpdateRequest0.Parse three damaged variants: one byte short, a broken checksum, and the type byte changed to 0x01 with the checksum patched. It also checks that UpdateRequest1.Parse refuses type 0 bytes. The matching parsers for types 1 and 2 never see a damaged packet. A type 2 parser that skipped its checksum or accepted 0x7F in the type byte would pass the whole suite.

The response half has a subtler problem. Respond builds the first byte, nine request bytes, the status byte, the settings bytes and a checksum. The comment in that helper itself works out 1 + 9 + 1 + 5 + 1 = 17 bytes for a type 0 request. Those 17 bytes sit at indices 0 to 16, and the checksum is last, so index 16 is the checksum. The echoed settings occupy indices 11 to 15. The line that flips good[16] says it changes an echoed setting, but it really flips the checksum byte. Nothing checks that a corrupted settings byte, with the checksum computed before the corruption, is refused. I keep that check, because it still tests a broken checksum, and I correct its comment. The settings case gets its own flip at index 11. That is the first echoed settings byte for every type, because the type 1 pin byte is inserted at 24, well after it.

I don't want to copy the four request checks three times, so I factor them into a generic helper driven by a parser delegate. The Parse methods are static, take the bytes and hand back the typed request through an out parameter, as the existing calls show. A delegate declared in the test class with that shape lets me pass UpdateRequest0.Parse, UpdateRequest1.Parse and UpdateRequest2.Parse as method groups, with an explicit type argument on each call. This keeps each parser called exactly the way the file already calls it. An alternative is a Theory with member data, but xUnit member data would need the delegate and byte arrays wrapped as objects. For three fixed cases a few explicit calls read more plainly.

The helper first asserts that the intact bytes parse. Without that, every refusal below could pass for the wrong reason. Then it cuts the last byte, inverts the checksum byte, flips bit 0 of byte 18 and changes the type byte. Settings begins at byte 18, so byte 18 is the first settings byte for every request type. For the type byte, the existing test patches the checksum by flipping the same bit of the last byte. That only keeps the checksum valid if the checksum behaves like an XOR over the bytes, which the existing comment probably assumes.

I generalise that patch. The last byte is XORed with the old type byte XORed with the new value, and the type byte becomes 0x7F. No request type in the file uses 0x7F, so the refusal rests on the type and not on a length mismatch. That would not hold if I swapped type 2 bytes into type 1, for example.

For type 0 the example works like this. Byte 1 of the empty request is presumably 0x00, so the last byte is XORed with 0x7F and byte 1 becomes 0x7F. For a type 2 request, byte 1 is presumably 0x02, so the last byte is XORed with 0x7D. Even if the checksum were not an XOR, the packet would still be refused, so the case would never pass a broken parser; it would only test less.

The original type 0 checks stay as they are, including the 0x01 type change, because I loosen nothing. The helper runs on top of them for all three types. Next to it I add the missing cross-type refusals. UpdateRequest0.Parse should refuse type 1 and type 2 bytes, UpdateRequest1.Parse should refuse type 2 bytes, and UpdateRequest2.Parse should refuse type 0 and type 1 bytes. The existing check already covers UpdateRequest1.Parse on type 0 bytes.

Responses get a second helper taking a known-good response. It asserts that the response parses, then that dropping its last byte, inverting its checksum and flipping bit 0 of index 11 each make UpdateResponse.Parse refuse it. I run it on a type 0, a type 1 and a type 2 response.

Type 1 has one more edge. Its response carries the input pin byte that Respond inserts at index 24. A type 1 request of 35 bytes gives 1 + 9 + 1 + 16 + 1 + 1 = 29 bytes with that pin byte and 28 without it. A type 1 response built without the pin byte is therefore one byte short even though its checksum is correct. Parse should refuse it, and that pins down that the parser really expects the extra byte and doesn't just read the next setting in its place. Unknown status 7 is also checked for type 1, and status 7 for type 2. Today only status 9 is tried for type 2.

Then the statuses. The round-trip tests read byte 2 as OldDateTimeStamp for type 0, byte 0 as Success for type 1 and byte 1 as InvalidPassword for type 2. A parser that mapped statuses per type, with one table wrong, would slip through. A new fact walks status bytes 0, 1 and 2 through all three response types against the same expected sequence. For each status it also checks that the echoed settings match the request's and that the type 1 input pins still read back as 0x2A.

The loop uses a byte counter compared against the length of the status array. That keeps the counter usable directly as the status argument of Respond, which takes a byte. I assert no XML status strings here. The file only shows the text for OldDateTimeStamp, and I will not guess the others.

The password check in the XML is the last gap. The header promises that the password never appears in the XML. The tests only assert that the request element has no password child, and for types 1 and 2 no password is set at all, so that assertion cannot fail for a real reason. I give the type 1 and type 2 wrappers the password "secret", as type 0 already has. I check that the parsed request returns it, and assert with Assert.DoesNotContain that the text of the whole response XML does not include it. The same text check goes on the type 0 XML.

"secret" has six characters. The password test shows that type 1 accepts seven characters and rejects nine, so six fits there. Type 2 probably shares the same password property and limit through the common wrapper base, which the first run of the test will confirm. Setting the password should not change the items, so the Shown comparisons with rebuilt wrappers keep working. The Reset case at the end of the type 2 test only looks at update flags, so the password set earlier does not affect it.

Nothing in the production code changes. Every existing assertion stays, and the comment about byte 16 is the only one I correct, because it is false. I also update the header comment so it says the refusal checks and the status checks now cover all three request types.

@@ -4,8 +4,9 @@
  * wrapper built from that request must show the same items. A response is then built from the
  * request bytes by Respond and parsed by UpdateResponse.Parse into the matching type. Its status,
  * echoed settings and XML are checked, and the password never appears in the XML. The last tests
- * check that truncated, mistyped or badly summed packets are refused, and that passwords the
- * request cannot hold throw.
+ * check, for every one of the three types, that truncated, mistyped, badly summed or corrupted
+ * requests and responses are refused, that each known status byte reads the same whatever the
+ * type, and that passwords the request cannot hold throw.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,54 @@
             return Assert.IsType<T>(response);
         }
 
+        delegate bool RequestParser<T>(byte[] data, out T request);
+
+        /// <summary>
+        /// Checks that the given request bytes parse, and that the parser refuses them once they
+        /// are one byte short, once their checksum byte is broken, once a settings byte is changed
+        /// and once their type byte names no known request type.
+        /// </summary>
+        static void AssertDamagedRequestsAreRefused<T>(byte[] data, RequestParser<T> parse)
+        {
+            T request;
+            int last = data.Length - 1;
+            Assert.True(parse(data, out request));
+            Assert.False(parse(data.Take(last).ToArray(), out request));
+            byte[] badChecksum = (byte[])data.Clone();
+            badChecksum[last] ^= 0xFF;
+            Assert.False(parse(badChecksum, out request));
+            // Byte 18 is the first settings byte; changing it breaks the checksum.
+            byte[] badSettings = (byte[])data.Clone();
+            badSettings[18] ^= 0x01;
+            Assert.False(parse(badSettings, out request));
+            // The type byte becomes 0x7F, which no request uses, and the last byte takes the same
+            // bit changes so that the checksum still holds and the refusal rests on the type.
+            byte[] badType = (byte[])data.Clone();
+            badType[last] ^= (byte)(badType[1] ^ 0x7F);
+            badType[1] = 0x7F;
+            Assert.False(parse(badType, out request));
+        }
+
+        /// <summary>
+        /// Checks that the given response bytes parse, and that they are refused once they are
+        /// one byte short, once their checksum byte is broken and once an echoed settings byte is
+        /// changed.
+        /// </summary>
+        static void AssertDamagedResponsesAreRefused(byte[] good)
+        {
+            UpdateResponse response;
+            Assert.True(UpdateResponse.Parse(good, out response));
+            Assert.False(UpdateResponse.Parse(good.Take(good.Length - 1).ToArray(), out response));
+            byte[] badChecksum = (byte[])good.Clone();
+            badChecksum[badChecksum.Length - 1] ^= 0xFF;
+            Assert.False(UpdateResponse.Parse(badChecksum, out response));
+            // Byte 11 follows the first byte, the nine request bytes and the status, so it is the
+            // first echoed settings byte of every type; changing it breaks the checksum.
+            byte[] badSettings = (byte[])good.Clone();
+            badSettings[11] ^= 0x01;
+            Assert.False(UpdateResponse.Parse(badSettings, out response));
+        }
+
         static IEnumerable<byte> Settings(byte[] request)
         {
             // Drops the 18 bytes before the settings and the final checksum byte, so a 24-byte
@@ -108,13 +157,14 @@
             Assert.Equal("Old Date Time Stamp", (string)xml.Element("status"));
             // The echoed request appears in the XML without its password.
             Assert.Null(xml.Element("request").Element("password"));
+            Assert.DoesNotContain("secret", xml.ToString());
             Assert.Equal("255", (string)xml.Element("request").Element("deliveryShortCode").Element("value"));
         }
 
         [Fact]
         public void Type1RoundTripsThroughWrapperRequestAndResponse()
         {
-            var wrapper = new UpdateRequest1WrapperFor9601DgsLP100();
+            var wrapper = new UpdateRequest1WrapperFor9601DgsLP100 { Password = "secret" };
             AddEverySetting(wrapper);
             byte[] data = wrapper.GetData();
 
@@ -124,6 +174,7 @@
             Assert.Equal(35, data.Length);
             Assert.True(UpdateRequest1.Parse(data, out request));
             Assert.Equal(Shown(wrapper), Shown(new UpdateRequest1WrapperFor9601DgsLP100(request)));
+            Assert.Equal("secret", request.Password);
             Assert.Equal(0x3F, request.OutputPinStates);
             Assert.True(request.EmergencyMotionSensorAwakes);
 
@@ -132,12 +183,13 @@
             Assert.Equal(0x2A, response.InputPinStates);
             Assert.Equal(Settings(request.GetUpdate()), Settings(response.Request.GetUpdate()));
             Assert.Null(response.ToXElement().Element("request").Element("password"));
+            Assert.DoesNotContain("secret", response.ToXElement().ToString());
         }
 
         [Fact]
         public void Type2RoundTripsThroughWrapperRequestAndResponse()
         {
-            var wrapper = new UpdateRequest2WrapperFor9601DgsLP();
+            var wrapper = new UpdateRequest2WrapperFor9601DgsLP { Password = "secret" };
             AddEverySetting(wrapper);
             byte[] data = wrapper.GetData();
 
@@ -146,6 +198,7 @@
             Assert.Equal(Shown(wrapper), Shown(new UpdateRequest2WrapperFor9601DgsLP(request)));
             Assert.Equal(0x1F, request.SignalingPins);
             Assert.True(request.IgnoreTestAndEmergencyPins);
+            Assert.Equal("secret", request.Password);
             // All 24 offered settings are present, once each.
             Assert.Equal(24, wrapper.Items.Count);
 
@@ -153,6 +206,7 @@
             Assert.Equal(UpdateResponseStatus.InvalidPassword, response.Status);
             Assert.Equal(Settings(request.GetUpdate()), Settings(response.Request.GetUpdate()));
             Assert.Null(response.ToXElement().Element("request").Element("password"));
+            Assert.DoesNotContain("secret", response.ToXElement().ToString());
 
             // Reset drops every item, so the update flags of a fresh request read false.
             wrapper.Reset();
@@ -167,6 +221,9 @@
             UpdateRequest0 request;
             UpdateResponse response;
             UpdateRequest1 request1;
+            UpdateRequest2 request2;
+            byte[] data1 = new UpdateRequest1WrapperFor9601DgsLP100().GetData();
+            byte[] data2 = new UpdateRequest2WrapperFor9601DgsLP().GetData();
 
             // One byte short of a type 0 request.
             Assert.False(UpdateRequest0.Parse(data.Take(23).ToArray(), out request));
@@ -182,18 +239,73 @@
             badType[23] ^= 0x01;
             Assert.False(UpdateRequest0.Parse(badType, out request));
 
+            // Each parser refuses the bytes of the other two types.
+            Assert.False(UpdateRequest0.Parse(data1, out request));
+            Assert.False(UpdateRequest0.Parse(data2, out request));
+            Assert.False(UpdateRequest1.Parse(data2, out request1));
+            Assert.False(UpdateRequest2.Parse(data, out request2));
+            Assert.False(UpdateRequest2.Parse(data1, out request2));
+
+            // Every type refuses the same kinds of damage.
+            AssertDamagedRequestsAreRefused<UpdateRequest0>(data, UpdateRequest0.Parse);
+            AssertDamagedRequestsAreRefused<UpdateRequest1>(data1, UpdateRequest1.Parse);
+            AssertDamagedRequestsAreRefused<UpdateRequest2>(data2, UpdateRequest2.Parse);
+
             byte[] good = Respond(data, 0x00);
             Assert.True(UpdateResponse.Parse(good, out response));
             // Status byte 7 is not one Parse knows, so the response is refused.
             byte[] unknownStatus = Respond(data, 0x07);
             Assert.False(UpdateResponse.Parse(unknownStatus, out response));
-            // Byte 16 lies among the echoed settings; changing it breaks the checksum.
+            // Byte 16 is the checksum byte of the 17-byte type 0 response; changing it breaks the
+            // checksum. The echoed settings are corrupted separately below.
             good[16] ^= 0x01;
             Assert.False(UpdateResponse.Parse(good, out response));
             // 16 bytes is one short of the 17-byte type 0 response.
             Assert.False(UpdateResponse.Parse(Respond(data, 0x00).Take(16).ToArray(), out response));
             // Status 9 is refused for a type 2 response as well.
             Assert.False(UpdateResponse.Parse(Respond(new UpdateRequest2WrapperFor9601DgsLP().GetData(), 0x09), out response));
+
+            AssertDamagedResponsesAreRefused(Respond(data, 0x00));
+            AssertDamagedResponsesAreRefused(Respond(data1, 0x00, 0x2A));
+            AssertDamagedResponsesAreRefused(Respond(data2, 0x00));
+            // A type 1 response without its input pin byte is one byte short, although its
+            // checksum holds, so it is refused.
+            Assert.False(UpdateResponse.Parse(Respond(data1, 0x00), out response));
+            // Status byte 7 is refused for type 1 and type 2 responses as well.
+            Assert.False(UpdateResponse.Parse(Respond(data1, 0x07, 0x2A), out response));
+            Assert.False(UpdateResponse.Parse(Respond(data2, 0x07), out response));
+        }
+
+        [Fact]
+        public void KnownStatusesReadTheSameForEveryType()
+        {
+            // Status bytes 0, 1 and 2 read as Success, InvalidPassword and OldDateTimeStamp for
+            // every request type, and the echoed settings come back unchanged with each of them.
+            var statuses = new[]
+            {
+                UpdateResponseStatus.Success,
+                UpdateResponseStatus.InvalidPassword,
+                UpdateResponseStatus.OldDateTimeStamp
+            };
+            byte[] data0 = new UpdateRequest0WrapperFor9601Dgs().GetData();
+            byte[] data1 = new UpdateRequest1WrapperFor9601DgsLP100().GetData();
+            byte[] data2 = new UpdateRequest2WrapperFor9601DgsLP().GetData();
+
+            for (byte status = 0; status < statuses.Length; status++)
+            {
+                var response0 = ParseResponse<UpdateResponse0>(Respond(data0, status));
+                Assert.Equal(statuses[status], response0.Status);
+                Assert.Equal(Settings(data0), Settings(response0.Request.GetUpdate()));
+
+                var response1 = ParseResponse<UpdateResponse1>(Respond(data1, status, 0x2A));
+                Assert.Equal(statuses[status], response1.Status);
+                Assert.Equal(0x2A, response1.InputPinStates);
+                Assert.Equal(Settings(data1), Settings(response1.Request.GetUpdate()));
+
+                var response2 = ParseResponse<UpdateResponse2>(Respond(data2, status));
+                Assert.Equal(statuses[status], response2.Status);
+                Assert.Equal(Settings(data2), Settings(response2.Request.GetUpdate()));
+            }
         }
 
         [Fact]
